The deposit screen tells the player how much gold the warehouse can hold, and it shows the current balance. Even so, it accepts any amount the player can afford, including one the warehouse has no room for. The player can go on to the confirm step with a deposit that can only be refused. An amount that does not fit should be treated like one the player cannot afford, and the screen should say why. If not even the minimum deposit fits, it should say so as soon as it opens. The server's decision stays final.

The input handler clamps the typed number between minDepositMoney and GameConstants.MONEY_MAX and then asks one question: is inputDepositMoney greater than haveMoney? If it is, enter is disabled and the text turns red. Otherwise enter is enabled and the text is white. Nothing in that decision looks at how full the warehouse is, although the same window prints maxStoreMax in its message and depositMoney in its balance label.

So the facts needed for an earlier answer are already in the object. A concrete case: maxStoreMax is 50000000000, depositMoney is 49999990000, haveMoney is 1000000 and the commission rate is 5. The warehouse has room for 10000. An entry of 20000 passes the haveMoney comparison today, so the field is white and enter is enabled. The confirm window then opens for a deposit that cannot fit.

The delicate point is which figure to compare with the room. The confirm window computes a commission as a truncated percentage, but that calculation alone does not settle whether the fee is taken out of the amount or charged on top of it. If it is taken out, only the amount less the fee lands in the warehouse, and comparing the full amount would block deposits that are perfectly good. I therefore compare the amount minus the commission, which is the least that could arrive. If even that is too much, refusing is safe under either reading.

The price of that caution is a narrow band where the screen may still let through an amount the server turns down. I accept that, because the server has the last word anyway and ServerApiResult.BANK_STORED_MAX already has its own error text. An early check that sometimes says yes too often is a small annoyance. One that says no to a valid deposit would leave the player with no way forward.

With the numbers above, 20000 at rate 5 has a commission of 1000, so 19000 would be stored. That exceeds 10000, so enter is disabled, the text turns red and the message gives the reason. An entry of 10000 leaves 9500 and stays accepted, just as now. The exact edge is 10526: its commission truncates to 526 and 10000 remains, which fits precisely. At 10527 the commission is still 526, 10001 remains, and the entry is refused. The comparison is strictly greater than, so filling the warehouse to the brim is allowed.

Another option is to lower the clamp's upper bound to the remaining room, so that a large entry shrinks to what fits. I don't like it here. It would silently change what the player typed, and with little room left the upper bound could drop below the minimum. Refusing in red is what the handler already does for an unaffordable amount, and a second kind of refusal should look the same.

Red text on its own would be ambiguous, though, since it currently means the player lacks the money. The window has a message area, and GOLD_WAREHOUSE_STORED_MAX_ERROR is the text returned for BANK_STORED_MAX, without any formatting arguments. Using it there needs no new string table entry. It replaces the usual note while the amount does not fit and does not get appended to it, because the label probably has limited space. The normal text therefore has to be kept in a field, inputNote, so it can come back when the player types something smaller.

Blank or unreadable input has no amount to judge, yet the message must not keep a stale error from the previous entry. I judge those cases by minDepositMoney, the smallest deposit the clamp allows. If the minimum fits, the normal note returns. If it does not, nothing larger can fit either, because the net amount never falls as the entry grows at a rate like 5, and the error is the honest thing to show. The same call belongs at the end of window setup. With a minimum of 100, a rate of 5 and room for only 50, 95 would arrive, so the player sees the reason before typing anything.

When an amount is both unaffordable and too large for the warehouse, the storage message appears. That seems right, since more money would not help. When the amount is merely unaffordable, the note stays as it is and only the colour and the button signal the refusal, exactly as today. The two branches of the handler rewrite the field with the same formatted amount, so they fold into one canDeposit value and a single rewrite, with the text still assigned last.

The commission formula is now needed in two places, so it moves into CalcCommission and the confirm window calls that. The arithmetic keeps its double multiplication and truncation, so 10000 at 5 still gives 500 and 150 at 5 still gives 7. A rate of zero or less yields no commission, which means the full amount is compared with the room. The sum is done in long because depositMoney and the maximum both go beyond the int range.

The balance used for the check is the one held in depositMoney, the same value the balance label prints. It could go out of date if the warehouse changes elsewhere while the window is open, and fetching it on every keystroke would be far too heavy. The task selection controller creates this object through Create and listens to OnClose with its bool argument, and neither of those needs to change.

A test should pin the boundary: 10526 accepted and 10527 refused with the figures above, and 10000 against 10001 with a zero rate. It should also go from a refused entry to a smaller one and to an empty field and check that the note returns, and open the window on a nearly full warehouse to see the message straight away. An amount above haveMoney that still fits should stay red with the ordinary note. It is also worth checking on a device that the error text fits the message area, since it has probably been laid out for a dialog.

@@ -64,6 +64,11 @@
 		/// </summary>
 		int minDepositMoney = 100;
 
+		/// <summary>
+		/// 金額入力ウィンドウの通常メッセージ
+		/// </summary>
+		string inputNote = string.Empty;
+
 		public static GoldWarehouseDepositController Create()
 		{
 			GameObject obj = new GameObject( "GoldWarehouseDepositController" );
@@ -187,7 +192,8 @@
 					sb.Append(string.Format(StringTable.GetStringTable(StringTable.TableData.GOLD_WAREHOUSE_DEPOSIT_COMMISSION_NOTE), this.depositCommission));
 				}
 				sb.Append(string.Format(StringTable.GetStringTable(StringTable.TableData.GOLD_WAREHOUSE_MAX_STORE_MESSAGE), string.Format(StringTable.GetStringTable(StringTable.TableData.GOLD_WAREHOUSE_MONEY_FORMAT), this.maxStoreMax)));
-				moneyInputWindow.MessageLabel = sb.ToString();
+				// Kept so that UpdateInputMessage can bring it back after an error was shown.
+				this.inputNote = sb.ToString();
 
 				moneyInputWindow.OnInput += OnMoneyInput;
 				moneyInputWindow.OnEnterButtonClick += SetupConfirmWindow;
@@ -197,6 +203,8 @@
 
 			moneyInputWindow.HaveMoneyLabel = string.Format(StringTable.GetStringTable(StringTable.TableData.GOLD_WAREHOUSE_MONEY_FORMAT), this.haveMoney);
 			moneyInputWindow.DepositLabel = string.Format(StringTable.GetStringTable(StringTable.TableData.GOLD_WAREHOUSE_MONEY_FORMAT), this.depositMoney);
+			// Nothing is typed yet, so the message tells whether even the minimum deposit fits.
+			UpdateInputMessage(this.minDepositMoney);
 			// Enter stays disabled until OnMoneyInput accepts an amount.
 			moneyInputWindow.EnterButtonEnabled = false;
 
@@ -231,6 +239,10 @@
 		/// <param name="inputString">入力された値</param>
 		void OnMoneyInput(UIInput input, string inputString)
 		{
+			// Until a valid amount is read, the message is judged by the minimum deposit, which
+			// also clears an error left by the previous entry.
+			UpdateInputMessage(this.minDepositMoney);
+
 			// Empty input disables enter without rewriting the field.
 			if (string.IsNullOrEmpty(inputString))
 			{
@@ -251,19 +263,16 @@
 			// amount exceeds it, so enter is disabled and the text turns red.
 			this.inputDepositMoney = Mathf.Clamp(inputMoney, this.minDepositMoney, GameConstants.MONEY_MAX);
 
-			if (this.inputDepositMoney > this.haveMoney)
-			{
-				moneyInputWindow.EnterButtonEnabled = false;
-				input.activeColor = Color.red;
-				// In both branches the field is rewritten with the clamped, formatted amount.
-				input.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GOLD_WAREHOUSE_MONEY_FORMAT), inputDepositMoney);
-			}
-			else
-			{
-				moneyInputWindow.EnterButtonEnabled = true;
-				input.activeColor = Color.white;
-				input.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GOLD_WAREHOUSE_MONEY_FORMAT), inputDepositMoney);
-			}
+			// An amount the warehouse has no room for is refused like one the player cannot afford;
+			// the message then gives the reason.
+			var canDeposit = this.inputDepositMoney <= this.haveMoney
+				&& !IsOverStoreMax(this.inputDepositMoney);
+
+			moneyInputWindow.EnterButtonEnabled = canDeposit;
+			input.activeColor = canDeposit ? Color.white : Color.red;
+			UpdateInputMessage(this.inputDepositMoney);
+			// Accepted or not, the field is rewritten with the clamped, formatted amount.
+			input.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GOLD_WAREHOUSE_MONEY_FORMAT), inputDepositMoney);
 		}
 		
 		/// <summary>
@@ -288,9 +297,7 @@
 
 			if (this.depositCommission > 0)
 			{
-				// The commission is a truncated percentage of the amount: 10000 at 5 gives 500,
-				// and 150 at 5 gives 7.
-				var depositCommission = (int)((double)this.inputDepositMoney * this.depositCommission / 100.0);
+				var depositCommission = CalcCommission(this.inputDepositMoney);
 				confirmWindow.MessageLabel = string.Format(StringTable.GetStringTable(StringTable.TableData.GOLD_WAREHOUSE_DEPOSIT_CONFIRM_COMMISSION), string.Format(StringTable.GetStringTable(StringTable.TableData.GOLD_WAREHOUSE_MONEY_FORMAT), depositCommission));
 			}
 			else
@@ -427,5 +434,45 @@
                     return StringTable.GetStringTable(StringTable.TableData.GOLD_WAREHOUSE_STORED_MAX_ERROR);
             }
         }
+
+		/// <summary>
+		/// 預け入れ手数料の計算
+		/// </summary>
+		/// <param name="money">預け入れ金額</param>
+		/// <returns>手数料</returns>
+		int CalcCommission(int money)
+		{
+			if (this.depositCommission <= 0) {
+				return 0;
+			}
+
+			// The commission is a truncated percentage of the amount: 10000 at 5 gives 500,
+			// and 150 at 5 gives 7.
+			return (int)((double)money * this.depositCommission / 100.0);
+		}
+
+		/// <summary>
+		/// 預け入れると金庫最大保持額を超えるか
+		/// </summary>
+		/// <param name="money">預け入れ金額</param>
+		/// <returns>超えるなら true</returns>
+		bool IsOverStoreMax(int money)
+		{
+			// Compares the amount less the commission, the least that could be stored, so that no
+			// deposit the server might accept is refused here.
+			long storeMoney = (long)money - CalcCommission(money);
+			return this.depositMoney + storeMoney > this.maxStoreMax;
+		}
+
+		/// <summary>
+		/// 金額入力ウィンドウのメッセージ更新
+		/// </summary>
+		/// <param name="money">預け入れ金額</param>
+		void UpdateInputMessage(int money)
+		{
+			moneyInputWindow.MessageLabel = IsOverStoreMax(money)
+				? StringTable.GetStringTable(StringTable.TableData.GOLD_WAREHOUSE_STORED_MAX_ERROR)
+				: this.inputNote;
+		}
 	}
 }
